The jungle camera does not do what its callers ask of it. MoveCamera takes flags for which axes to move, but it ignores them and overwrites all three. The jungle movement asks for no vertical motion, yet the camera still moves up and down with the player. The first-frame clamp that puts the camera ahead of the save point, so that assets load early, gets smoothed away and is never applied again. The follow speed also depends on frame rate: after a long frame the camera snaps straight to the player instead of easing. The camera should move only the axes it is asked to, be placed ahead on a fresh start, and follow at the same pace whatever the frame rate.

Today MoveCamera gets its target from GetCameraPostionFromCharacterPosition, which uses the current player's avatar position. On the very first move of a fresh start it pushes the target's x up to at least LastSavePoint.x + Globals.xCamOffset. It then replaces x with a Lerp from the camera's current x. At the end it writes the whole vector into the camera transform. The _moveX, _moveY and _moveZ parameters are never read. The comment above the helper call even says that y and z are used as they are.

MoveCharacter calls MoveCamera(_cam, true, false, true) in every vine state. The caller is plainly asking for no vertical motion, but it gets some anyway: whatever y the helper returns goes straight into the camera. For example, if the camera sits at y 5 and the helper's target y is 12, the camera ends the frame at y 12. The flag is meant to prevent exactly that. I want each axis whose flag is false to keep the camera's current value. For x, that also means the value published in Globals.cameraPosX is the x the camera really ends up at.

The first-frame clamp has a quieter flaw. Its comment says it keeps the camera ahead of the player so assets load. But the block only adjusts the target. The Lerp that follows then moves the camera a fraction of the way there. Because SyncedWithCamera is set to true in that same block, the clamp never runs again. Take a camera starting at x 0 with a clamped target of 100 at 60 frames per second. The factor is deltaTime × 10, about 0.1667, so the camera lands at about 16.7. That is nowhere near the point the clamp chose. From then on it simply chases the player. BuildNextAssets probably keys off the camera or Globals.cameraPosX, so the early loading the comment promises most likely never happens. The fix is to place the camera directly at the clamped target on that one move and skip the smoothing.

For that single placement I set all three axes, whatever the flags say. Before now, every move set all three axes from the helper, so the first frame keeps the values the game has always used. Later moves that hold y or z then hold a value that belongs to this level. I don't want them to hold whatever the scene left behind. I return early from that branch after writing the transform and Globals.cameraPosX, which keeps the normal path free of special cases.

The third problem is the smoothing factor itself. Mathf.Lerp with t = deltaTime × rate removes a fixed share of the gap per frame. So the follow speed per second changes with frame rate. At 60 frames per second with rate 10, about 1.8e-5 of a gap is left after one second. At 30 frames per second it is about 5.2e-6. Once a frame takes 0.1 seconds or more, t reaches 1, Mathf.Lerp clamps it, and the camera jumps straight to the target. A hitch of 0.25 seconds gives t = 2.5, so the camera snaps with no easing at all. The swing rate of 1 only snaps on a full one-second frame, but it drifts in the same way.

I replace the factor with 1 − e^(−rate × deltaTime). Over a second this removes the same share of the gap however the second is split into frames, and it never exceeds 1, so it cannot overshoot or snap. Near 60 frames per second it stays close to the old feel. With rate 10 the per-frame factor goes from 0.1667 to about 0.1535, and with rate 1 from 0.01667 to about 0.01653. The swing still lags behind as intended. For the 0.25 second hitch the factor becomes about 0.918 instead of 1, so the camera still eases at the end of the jump.

I keep the two rates, 10 and 1, as they were, and pull them into named constants next to the other fields so the two branches share them. The tiny helper that turns a rate into a per-frame factor sits beside them. Mathf.Exp belongs to the engine library the file already uses, so no new import is needed. The unused lerpCamTime field stays where it is.

The branch order keeps its meaning. vineJumped wins first and picks the normal rate, vineEngaged picks the swing rate, and everything else gets the normal rate. I spell the jump case out even though it only restates the default. A player who is both jumped and engaged must keep the normal rate, and I don't want that to rest on a default being quietly right.

I consider reordering MoveCharacter so the camera follows the player's position after this frame's move, not before. I decide against it. MoveCurrentPlayer takes the camera as an argument and probably reads its position. Moving the camera second could change how far the player travels each frame, and that goes beyond what this fix is about. The existing comment about the order stays true. I only extend it to say that the camera moves on x and z, so its height stays put while the player swings and jumps.

The base class probably calls MoveCamera as well, since it is virtual, for every state the jungle leaves to base.MoveCharacter. If those calls pass false for an axis, that axis will now hold in normal running too. That is what the flag asks for, but the flags the base class passes still have to be checked, so that no state that needs vertical tracking is passing false for y.

The case where the save point is not involved keeps its behaviour. On a restart from a checkpoint, LastCheckPointIndexCleared is not 0, so no placement happens and the camera chases from wherever it is. The only difference is the new factor and the axis flags. If _moveX is false, x keeps the camera's current value even after the Lerp has run. The Lerp result is thrown away, and Globals.cameraPosX reports the unchanged x, which is what other code should see.

The file header describes MoveCamera as following on x with Lerp and publishing Globals.cameraPosX. I update it to say the follow does not depend on frame rate and that only the requested axes move. I also rewrite the comment above the smoothing. It spoke of a deltaTime × 10 factor and per-frame fractions that no longer hold.

A play-mode test should pin down three things. First, a call with _moveY false leaves the camera's y unchanged while x still approaches the target. Second, the first call on a fresh start, with LastCheckPointIndexCleared at 0 and SyncedWithCamera false, puts the camera's x exactly at the clamped point and sets Globals.cameraPosX to the same value. Third, two frames of 1/60 seconds bring x to the same place as one frame of 1/30 seconds, within floating tolerance. It should also check that a very long frame no longer lands exactly on the target.

@@ -3,8 +3,8 @@
  * on and guns hidden. MoveCharacter takes over for the vine jump, swing, grab, planted and tripped
  * states. For each, it chooses whether the camera, the player and the fog of death move and how
  * far the fog advances; any other state goes to the base movement. MoveCamera follows the player
- * on x only with Lerp, more slowly while a vine is held, and publishes the result in
- * Globals.cameraPosX.
+ * on x with a smoothed follow that does not depend on frame rate, more slowly while a vine is
+ * held, moves only the axes it is asked to, and publishes the result in Globals.cameraPosX.
  */
 using UnityEngine;
 public class Level_Jungle : GameLevel
@@ -12,6 +12,20 @@
 	int chickenCount = 0;
 
 	float lerpCamTime;
+
+	// Camera follow rates on x, per second. The swing rate is lower so the camera lags behind
+	// the swing.
+	const float cameraFollowRate = 10.0f;
+	const float cameraSwingFollowRate = 1.0f;
+
+	// Share of the remaining gap the camera closes this frame when it follows at rate_ per
+	// second. 1 - e^(-rate*dt) gives the same follow speed at any frame rate and never reaches 1,
+	// where rate*dt closes a different share per second at each frame rate and is cut off at 1
+	// once a frame takes 1/rate seconds or more.
+	float CameraFollowFactor(float rate_)
+	{
+		return 1.0f - Mathf.Exp(-rate_ * Time.deltaTime);
+	}
 
 	public Level_Jungle() {}
 
@@ -158,10 +172,15 @@
 		//get the player
 
 		Vector3 cameraPos;
+		Vector3 currentCamPos = _cam.transform.position;
 		Vector3 playerPos_ = Globals.CurrentProfile.CurrentPlayer.Avatar.transform.position;
 		
-		// The y and z of this position are used as they are; only x is clamped and smoothed below.
+		// The helper gives a target on every axis. Only x is clamped and smoothed below; y and z
+		// are taken as they are, but only for the axes the caller asks to move.
 		cameraPos = GetCameraPostionFromCharacterPosition (playerPos_);
+
+		// True only for the first camera move of a fresh start, which places the camera outright.
+		bool placeCamera = false;
 		
 		//very first time we init
 		if ((LastCheckPointIndexCleared == 0) && (SyncedWithCamera == false))
@@ -170,28 +189,41 @@
 			cameraPos.x = Mathf.Max(cameraPos.x, LastSavePoint.x + Globals.xCamOffset); 
 			
 			// Set once, so the save-point clamp applies only on the first camera move of a fresh
-			// start.
+			// start. That move goes straight to the clamped point below.
 			SyncedWithCamera = true;
-		}
-		
-		// All branches chase the point above, 56 units ahead of the player or, on the very first
-		// frame, of the save point. Vine jumping and normal play use t = deltaTime*10, which closes
-		// about 1/6 of the gap per frame at 60 fps. Swinging uses a factor of 1, about 1/60, so the
-		// camera lags behind the swing.
+			placeCamera = true;
+		}
+		
+		if (placeCamera)
+		{
+			// Smoothing this move would leave the camera only part of the way to the clamped
+			// point, and the clamp never applies again. All three axes are set so that later
+			// calls which hold an axis keep a value that belongs to this level.
+			Globals.cameraPosX = cameraPos.x;
+			_cam.transform.position = cameraPos;
+			return 0;
+		}
+		
+		// Every other move chases the target at a rate per second: the normal rate for vine
+		// jumping and normal play, the slow swing rate while a vine is held so the camera lags
+		// behind the swing.
+		float followRate = cameraFollowRate;
 		if (Globals.CurrentProfile.CurrentPlayer.vineJumped)
 		{
-			cameraPos.x = Mathf.Lerp(_cam.transform.position.x, cameraPos.x, Time.deltaTime * 10.0f);
+			followRate = cameraFollowRate;
 		}
 		else if (Globals.CurrentProfile.CurrentPlayer.vineEngaged)
 		{
-			cameraPos.x = Mathf.Lerp(_cam.transform.position.x, cameraPos.x, Time.deltaTime * 1.0f);
-		}
-		else
-		{
-			cameraPos.x = Mathf.Lerp(_cam.transform.position.x, cameraPos.x, Time.deltaTime * 10.0f);
-		}
-
-		// Stores the smoothed x in a global for other code to read.
+			followRate = cameraSwingFollowRate;
+		}
+		cameraPos.x = Mathf.Lerp(currentCamPos.x, cameraPos.x, CameraFollowFactor(followRate));
+
+		// Axes the caller does not ask to move keep the camera's current value.
+		if (!_moveX) cameraPos.x = currentCamPos.x;
+		if (!_moveY) cameraPos.y = currentCamPos.y;
+		if (!_moveZ) cameraPos.z = currentCamPos.z;
+
+		// Stores the x the camera ends up at in a global for other code to read.
 		Globals.cameraPosX = cameraPos.x;
 		
 		_cam.transform.position = cameraPos;
@@ -225,7 +257,8 @@
 		}
 
 		// The camera moves before the player, so it follows the player's position from before this
-		// frame's move.
+		// frame's move. It is asked to move on x and z only, so its height stays put while the
+		// player swings and jumps on the vines.
 		if (doMoveCamera) MoveCamera(_cam, true, false, true);
 		if (doMoveCharacter) deltaStepOffset = MoveCurrentPlayer(_cam);
 		if (doMoveEnemies) MoveFogOfDeath(deathOffset);
